Story calls made while the journal is not ready do not take effect in the order they were made. An event raised just after a mission is started can be replayed before that mission exists and is lost, and fresh events overtake older ones still waiting. Waiting calls should take effect in arrival order, later calls should queue behind them, and the limit of one event and one mission start per frame should stay. The story must not be announced as complete while a mission start is waiting; if nothing has started yet, a forced update should stay silent.

The journal holds back work while Validate is null or returns false. Today it does so with two separate queues, _QueueNotify for events and _QueueMissions for mission starts. Each queue keeps its own order, but nothing records how a call in one relates to a call in the other. As soon as a mission start and an event wait together, their relative order is gone, and Tick has to pick one.

Tick always picks the notification first. Its own comment admits the consequence: a mission started in the same frame misses that frame's event. That is harmless only if the event really came first. When the mission start came first, the replay turns the caller's sequence around, and the caller has no way to notice.

Take the simplest case. The gate is closed, a caller runs StartMission(M) and then Notify(id, args). The gate opens and Tick runs. Under the present lines it dequeues the event and calls Notify, which finds no active mission because nothing has started, and returns. The event is dropped. Only then is M dequeued, cloned and started, so M sits on a step whose event has already been and gone. With one queue in arrival order, M starts first and the event reaches its current step in that same frame.

There is a second way to lose the order. Once the gate is open, Notify and StartMission run at once, whether or not older calls still wait. Suppose events A and B are queued, the gate opens, Tick replays A, and event C arrives before the next frame. Today the missions see A, C, B. For steps that depend on sequence that is wrong, and it depends on frame timing, which makes it hard to reproduce. The direct path therefore has to require an empty backlog as well as an open gate, which gives A, B, C.

So I replace both queues with a single _Backlog of PendingCall entries. An entry either starts a mission or carries an identifier and its arguments, and StartsMission says which. I prefer an explicit flag to testing Mission for null, because a null mission passed by mistake should still fail where it fails now, in the mission start, instead of being taken for an event. A queue of delegates would be shorter, but capturing the parameters would allocate on every Notify, including the direct calls that never wait, and I would still need to know which entries are missions.

Swapping the two blocks in Tick so that missions go first is the tempting small fix, and it is not enough. It mends the first example but breaks the opposite one: an event raised before a mission start would then reach a mission that did not exist when the event happened. Neither fixed priority is right, because the right answer is the order of the calls.

Replay can no longer go through the public methods, since they now queue whenever the backlog is not empty, and a replayed call would be sent to the back behind its successors. I split the working part of each into DeliverNotification and RunMission. The public methods decide between running and queueing; Tick calls the working parts directly. DeliverNotification stays generic so that a direct call still passes its own argument type to the step, while a replayed one passes GameEventArgs, exactly as the tuple does today.

I keep the pace limit, since spreading a backlog over frames looks deliberate. Tick now walks the backlog from the front and stops when the next entry is of a kind it has already handled in this frame, so it replays at most one event and one mission start. The price is that mixed backlogs can take longer. Three events followed by three missions take three frames today, because the two queues drain side by side; in order they take five. Getting the order right is worth two frames.

The gate can also close in the middle of a tick, because replaying an event raises journal events and a subscriber may react by changing Validate. At present the second half of Tick would dequeue the mission, StartMission would find the gate shut, and the mission would go to the end of its queue. The new loop asks the gate again before each entry and takes nothing out while it is shut, so the next call keeps its place at the front.

That leads to the completion announcement. Notify raises OnStoryMissionsComplete as soon as every mission in the list is finished, without looking at mission starts still waiting. If M1 is running, an event that finishes it is queued, and M2 is queued after it, the present lines announce the end of the story one step before M2 would start. StoryMissionPanel listens for this event and also sets Validate to null somewhere, probably in response to it. If so, M2 would stay queued for good.

The fix belongs in ForceUpdate, which makes the same choice between the two events as Notify. I let DeliverNotification call it, so the rule lives in one place. It now looks for a waiting mission start in the backlog. With one present, the finished list no longer counts as the end, and OnJournalUpdate is raised instead; in the example that happens after M1, and the completion event is left for when M2 is done.

One case needs care: ForceUpdate called while the list is empty and the first mission still waits. Today AllMissionsComplete is true for an empty list, so the completion event fires before the story has begun. Raising OnJournalUpdate instead would invite subscribers to read a mission that is not there, and at least one component reads ActiveMission.CurrentStep without a check. Raising nothing is safer, because RunMission raises OnJournalUpdate itself once the mission starts. With an empty list and no mission waiting, ForceUpdate keeps raising completion.

A subscriber that calls Notify or StartMission during a replay follows the same rule as everyone else. If entries remain, its call joins the end; if the backlog is empty and the gate is open, it runs immediately, as it does now. Callers that only use the journal with the gate open and nothing waiting, such as a test with Validate returning true, see no difference. The comments on the gate, on the queues and on the empty list have to be brought in line with all this.

Tests should pin down the orders, not the queue. With the gate closed, start a mission and raise the event that finishes it, open the gate, tick once and expect OnMissionCompleted. Queue two events, tick once, raise a third and expect them delivered in call order over the next ticks. Queue an event that finishes the running mission and then a second mission, and expect no OnStoryMissionsComplete while the second waits. Last, call ForceUpdate with only a waiting mission and expect neither event, then with nothing at all and expect completion.

@@ -1,8 +1,9 @@
 /*
  * Tracks the running story missions, passes game events to their current steps and relays mission
  * and step events to subscribers. Missions are cloned before use, and the first one in the list
- * counts as active. While the Validate gate is unset or false, notifications and mission starts
- * are queued, and Tick replays at most one of each per frame once the gate passes. A save holds
+ * counts as active. While the Validate gate is unset or false, or earlier calls still wait,
+ * notifications and mission starts join one backlog. Tick replays it in arrival order once the
+ * gate passes, at most one of each kind per frame. A save holds
  * the active mission's step index and the serialized tasks of its current step. Loading rebuilds
  * the opening mission from the injected asset and replays that progress onto it.
  */
@@ -75,15 +76,29 @@
         [Sirenix.OdinInspector.ShowInInspector]
         private readonly List<StoryMission> _StoryMissions = new List<StoryMission>();
 
-        private readonly System.Collections.Generic.Queue<Tuple<StoryEventIdentifier, GameEventArgs>> _QueueNotify = new();
-        private readonly System.Collections.Generic.Queue<StoryMission> _QueueMissions = new();
+        /// <summary>
+        /// A Notify or StartMission call waiting for its turn. Mission belongs to a call with
+        /// StartsMission set, Identifier and Args to any other.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public bool StartsMission;
+            public StoryMission Mission;
+            public StoryEventIdentifier Identifier;
+            public GameEventArgs Args;
+        }
+
+        private readonly System.Collections.Generic.Queue<PendingCall> _Backlog = new();
 
         Type ISaveable.SerializationType => typeof(State);
         /// <summary>
         /// Readiness gate set from outside. While it is null or returns false, Notify and
-        /// StartMission queue their work instead of running it.
+        /// StartMission queue their work instead of running it. They also queue it while earlier
+        /// calls still wait, so that no call overtakes the backlog.
         /// </summary>
         internal System.Func<bool> Validate;
+
+        private bool IsGateOpen => Validate != null && Validate();
 
         public void Initialize(State state)
         {
@@ -141,93 +156,101 @@
 
         public void Notify<T>(StoryEventIdentifier identifier, T args) where T : GameEventArgs
         {
-            if (Validate != null && Validate())
-            {
-                // Once the gate is open, an event that arrives with no active mission or step is
-                // dropped, not queued.
-                if (ActiveMission == null || ActiveMission.CurrentStep == null)
-                    return;
-
-                // Every unfinished mission receives the event on its current step, not only the
-                // active one.
-                foreach (var mission in _StoryMissions)
+            if (_Backlog.Count == 0 && IsGateOpen)
+            {
+                DeliverNotification(identifier, args);
+                return;
+            }
+
+            _Backlog.Enqueue(new PendingCall { Identifier = identifier, Args = args });
+        }
+
+        private void DeliverNotification<T>(StoryEventIdentifier identifier, T args) where T : GameEventArgs
+        {
+            // An event whose turn comes with no active mission or step is dropped, not queued.
+            if (ActiveMission == null || ActiveMission.CurrentStep == null)
+                return;
+
+            // Every unfinished mission receives the event on its current step, not only the
+            // active one.
+            foreach (var mission in _StoryMissions)
+            {
+                if (!mission.IsComplete)
+                    mission.CurrentStep.Notify(identifier, args);
+            }
+
+            ForceUpdate();
+        }
+
+        [Sirenix.OdinInspector.Button]
+        public void StartMission(StoryMission storyMission)
+        {
+            if (_Backlog.Count == 0 && IsGateOpen)
+            {
+                RunMission(storyMission);
+                return;
+            }
+
+            _Backlog.Enqueue(new PendingCall { StartsMission = true, Mission = storyMission });
+        }
+
+        private void RunMission(StoryMission storyMission)
+        {
+            // The clone leaves the passed mission untouched. A queued mission is stored
+            // uncloned and is cloned only when Tick replays it.
+            var storyMissionClone = StoryMission.Clone(storyMission);
+            _StoryMissions.Add(storyMissionClone);
+            AddMissionListeners(storyMissionClone);
+            storyMissionClone.Start();
+            OnJournalUpdate?.Invoke(this, new JournalUpdateArgs());
+        }
+
+        void IInitializable.Initialize()
+        {
+            SaveSystem.Register(this);
+        }
+
+        void IDisposable.Dispose()
+        {
+            SaveSystem.Unregister(this);
+            foreach (var dynamicConfig in _StoryMissions)
+            {
+                // Every entry came from StoryMission.Clone; each is destroyed as a Unity object
+                // when the container is disposed.
+                UnityEngine.Object.Destroy(dynamicConfig);
+            }
+        }
+
+        void ITickable.Tick()
+        {
+            // At most one notification and one mission are replayed per frame, so a backlog of
+            // 5 events takes 5 frames. The second call of a kind ends the frame's replay, because
+            // skipping it would break the arrival order. The gate is checked before every call,
+            // since a subscriber can close it during the replay.
+            var notified = false;
+            var started = false;
+            while (_Backlog.Count > 0 && IsGateOpen)
+            {
+                if (_Backlog.Peek().StartsMission ? started : notified)
+                    break;
+
+                var call = _Backlog.Dequeue();
+                if (call.StartsMission)
                 {
-                    if (!mission.IsComplete)
-                        mission.CurrentStep.Notify(identifier, args);
-                }
-                
-                if (AllMissionsComplete())
-                {
-                    OnStoryMissionsComplete?.Invoke(this, new StoryMissionsComplete());
+                    started = true;
+                    RunMission(call.Mission);
                 }
                 else
                 {
-                    OnJournalUpdate?.Invoke(this, new JournalUpdateArgs());
+                    notified = true;
+                    DeliverNotification(call.Identifier, call.Args);
                 }
-                return;
-            }
-
-            _QueueNotify.Enqueue(new Tuple<StoryEventIdentifier, GameEventArgs>(identifier, args));
-        }
-
-        [Sirenix.OdinInspector.Button]
-        public void StartMission(StoryMission storyMission)
-        {
-            if (Validate != null && Validate())
-            {
-                // The clone leaves the passed mission untouched. A queued mission is stored
-                // uncloned and is cloned only when Tick replays it.
-                var storyMissionClone = StoryMission.Clone(storyMission);
-                _StoryMissions.Add(storyMissionClone);
-                AddMissionListeners(storyMissionClone);
-                storyMissionClone.Start();
-                OnJournalUpdate?.Invoke(this, new JournalUpdateArgs());
-                return;
-            }
-
-            _QueueMissions.Enqueue(storyMission);
-        }
-
-        void IInitializable.Initialize()
-        {
-            SaveSystem.Register(this);
-        }
-
-        void IDisposable.Dispose()
-        {
-            SaveSystem.Unregister(this);
-            foreach (var dynamicConfig in _StoryMissions)
-            {
-                // Every entry came from StoryMission.Clone; each is destroyed as a Unity object
-                // when the container is disposed.
-                UnityEngine.Object.Destroy(dynamicConfig);
-            }
-        }
-
-        void ITickable.Tick()
-        {
-            if (Validate != null && Validate())
-            {
-                // At most one queued notification and then one queued mission are handled per
-                // frame, so a backlog of 5 events takes 5 frames. Because notifications go first,
-                // a mission started in the same frame misses that frame's event.
-                if (_QueueNotify.Count > 0)
-                {
-                    var notify = _QueueNotify.Dequeue();
-                    Notify(notify.Item1, notify.Item2);
-                }
-
-                if (_QueueMissions.Count > 0)
-                {
-                    var mission = _QueueMissions.Dequeue();
-                    StartMission(mission);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true for an empty list, so ForceUpdate with no missions raises
-        /// OnStoryMissionsComplete.
+            }
+        }
+
+        /// <summary>
+        /// Looks only at started missions and returns true for an empty list, so ForceUpdate with
+        /// no missions, started or waiting, raises OnStoryMissionsComplete.
         /// </summary>
         private bool AllMissionsComplete()
         {
@@ -240,9 +263,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises OnStoryMissionsComplete when no mission is left and OnJournalUpdate otherwise.
+        /// A mission start waiting in the backlog counts as left. If it is the first one, nothing
+        /// is raised here, because the start raises its own update.
+        /// </summary>
         internal void ForceUpdate()
         {
-            if (AllMissionsComplete())
+            var missionWaiting = _Backlog.Any(call => call.StartsMission);
+            if (missionWaiting && _StoryMissions.Count == 0)
+                return;
+
+            if (!missionWaiting && AllMissionsComplete())
             {
                 OnStoryMissionsComplete?.Invoke(this, new StoryMissionsComplete());
             }
